The batch settings dialog fails when the saved selections no longer fit the lists it shows. The plot type is stored as a position in the plugin's list of supported plot types. If that list is now shorter, or the stored position is negative, opening the dialog or asking for the plot type text throws. If there are no page setups at all, opening the dialog, asking for the page setup name or pressing OK also throws. The dialog should fall back to a valid choice, or to none, and open normally. OK should not save an empty selection over the stored one.

When the form loads, LoadSettings reads the stored plot type with pDataHash.GetInt and assigns it straight to comboBoxPlotType.SelectedIndex. That combo box is filled in the constructor from the plugin's BatchSupportedWhatToPlot list, so its length depends on the plugin and not on what was saved. ComboBox.SelectedIndex accepts only -1 up to Items.Count - 1. Any other value throws ArgumentOutOfRangeException. A stored index left over from a plugin that offered more plot types therefore stops the dialog from loading. GetPlotTypeText makes the same unchecked assignment, so callers that only want the text fail in the same way.

The page setup side has its twin. LoadSettings and GetPageSetupName both search comboBoxPageSetup.Items for the stored name and, if it is not found, set SelectedIndex to 0. LoadPageSetupNames swallows every exception and can leave the list empty, and a project with no page setups gives an empty list too. In that case index 0 is out of range and throws. GetPageSetupName also casts SelectedItem and reads Name without checking it. buttonOK_Click does the same cast, so OK can fail on a null item.

One example: a stored plot type of 3 with two supported plot types. Today LoadSettings throws as soon as it assigns 3. With the fix, the index fails the range check, the first plot type is selected and the dialog opens. A second example: no page setups and a stored name that matches nothing. Today SelectedIndex = 0 throws. With the fix, the selection becomes -1, GetPageSetupName returns the stored name unchanged, and OK leaves the stored page setup as it was.

I want the fallback in one place and not copied into every caller, because the search loop already appears twice. I will add a private SelectPlotTypeIndex(int) that keeps any index inside the list's range. It picks 0 when the list has entries and -1 when it is empty. I will also add a private SelectPageSetup(String) that holds the existing search, falls back to the first entry or to -1, and returns whether anything ended up selected. LoadSettings and GetPlotTypeText will call the first. LoadSettings and GetPageSetupName will call the second. Both helpers are private, so none of the public members change their signatures.

I thought about fixing the stored value itself, writing 0 back when the index is out of range. That would quietly change the registry on nothing more than a read, for example a call to GetPlotTypeText, and it would lose the user's choice if the plugin's list grows again. Choosing a valid item only in the UI, and saving only when the user presses OK, keeps the stored data unchanged until the user decides.

When nothing can be selected, GetPageSetupName needs something sensible to return. Returning the stored name matches what the settings say and avoids a null that callers probably do not expect. When a match is found, or the first entry is used, it still returns the selected item's Name as before, so the normal path gives the same result.

buttonOK_Click will store the plot type index only if it is 0 or higher, and the page setup name only if an item is selected. Otherwise an empty list would save -1, or throw, and replace a good stored value. The checkbox values are saved exactly as now, and SaveToRegistry is still called.

The results for valid data stay the same. An index inside the list is selected as before, and a matching page setup name is selected as before. A missing name with a non-empty list still falls back to the first entry. A test should cover four things. An out-of-range or negative stored plot type should select index 0 with a non-empty list and -1 with an empty one. An empty page setup list should let LoadSettings run without throwing, and GetPageSetupName should return the stored name. Pressing OK with empty lists should leave both stored values unchanged.

@@ -311,20 +311,38 @@
         cbFirstOption.Checked = pDataHash.GetBool(StringDecoder.Decode("\t25-\u00154\t.;(./*"));
         cbPrintToFileUnnumberedIncludeSubdir.Checked = pDataHash.GetBool(StringDecoder.Decode("\t25-\u0018;.92\u001957*6?.?"));
         cbPrintToFileUnnumbered.Checked = pDataHash.GetBool(StringDecoder.Decode("\t25-\u0015,?(-(3.?"));
-        comboBoxPlotType.SelectedIndex = pDataHash.GetInt(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/."));
-        bool foundit = false;
-        String pgSetupName = pDataHash.GetString(StringDecoder.Decode("\u001E?<;/6.\n;=?\t?./*"));
+        SelectPlotTypeIndex(pDataHash.GetInt(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/.")));
+        SelectPageSetup(pDataHash.GetString(StringDecoder.Decode("\u001E?<;/6.\n;=?\t?./*")));
+    }
+
+    /// <summary>
+    /// Select the plot type at the given index, falling back to the first
+    /// entry (or none if the list is empty) when the index is out of range
+    /// </summary>
+    private void SelectPlotTypeIndex(int index)
+    {
+        int count = comboBoxPlotType.Items.Count;
+        if (index < 0 || index >= count)
+            index = (count > 0) ? 0 : -1;
+        comboBoxPlotType.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Select the page setup with the given name, falling back to the first
+    /// entry; returns false when there is no page setup to select
+    /// </summary>
+    private bool SelectPageSetup(String pgSetupName)
+    {
         foreach (Mirilix.SDK.GUI.PageSetupListItem pgSetupItem in comboBoxPageSetup.Items)
         {
             if (pgSetupItem.Name == pgSetupName)
             {
                 comboBoxPageSetup.SelectedItem = pgSetupItem;
-                foundit = true;
-                break;
+                return true;
             }
         }
-        if (!foundit)
-            comboBoxPageSetup.SelectedIndex = 0;
+        comboBoxPageSetup.SelectedIndex = (comboBoxPageSetup.Items.Count > 0) ? 0 : -1;
+        return comboBoxPageSetup.SelectedIndex >= 0;
     }
 
     /// <summary>
@@ -345,7 +363,7 @@
     /// </summary>
     public string GetPlotTypeText()
     {
-        comboBoxPlotType.SelectedIndex = GetSettings().GetInt(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/."));
+        SelectPlotTypeIndex(GetSettings().GetInt(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/.")));
         return comboBoxPlotType.Text;
     }
 
@@ -354,20 +372,10 @@
     /// </summary>
     public string GetPageSetupName()
     {
-        bool foundit = false;
         String pgSetupName = GetSettings().GetString(StringDecoder.Decode("\u001E?<;/6.\n;=?\t?./*"));
-        foreach (Mirilix.SDK.GUI.PageSetupListItem pgSetupItem in comboBoxPageSetup.Items)
-        {
-            if (pgSetupItem.Name == pgSetupName)
-            {
-                comboBoxPageSetup.SelectedItem = pgSetupItem;
-                foundit = true;
-                break;
-            }
-        }
-        if (!foundit)
-            comboBoxPageSetup.SelectedIndex = 0;
-        
+        if (!SelectPageSetup(pgSetupName))
+            return pgSetupName;
+
         return ((Mirilix.SDK.GUI.PageSetupListItem)comboBoxPageSetup.SelectedItem).Name;
 
     }
@@ -473,8 +481,10 @@
         pDataHash.Set(StringDecoder.Decode("\t25-\u00154\t.;(./*"), cbFirstOption.Checked);
         pDataHash.Set(StringDecoder.Decode("\t25-\u0018;.92\u001957*6?.?"), cbPrintToFileUnnumberedIncludeSubdir.Checked);
         pDataHash.Set(StringDecoder.Decode("\t25-\u0015,?(-(3.?"), cbPrintToFileUnnumbered.Checked);
-        pDataHash.Set(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/."), comboBoxPlotType.SelectedIndex);
-        pDataHash.Set(StringDecoder.Decode("\u001E?<;/6.\n;=?\t?./*"), ((Mirilix.SDK.GUI.PageSetupListItem)comboBoxPageSetup.SelectedItem).Name);
+        if (comboBoxPlotType.SelectedIndex >= 0)
+            pDataHash.Set(StringDecoder.Decode("\u001E?<;/6.\u0016;#5/."), comboBoxPlotType.SelectedIndex);
+        if (comboBoxPageSetup.SelectedItem != null)
+            pDataHash.Set(StringDecoder.Decode("\u001E?<;/6.\n;=?\t?./*"), ((Mirilix.SDK.GUI.PageSetupListItem)comboBoxPageSetup.SelectedItem).Name);
         SaveToRegistry();
     }
 
